At the end of a turn, the cash and the achievements earned just appear as finished text the moment the dialog opens, so the player's reward is easy to miss among the status lines. Make it feel like a payoff. The cash amount should count up from zero over a short time that can be set on the dialog, and the achievements line should appear only once the count is done. Pressing OK during the count should show the full result right away, and the next press closes the dialog. Turns without cash should look as they do now.

Init does all the reward work in one go today. It switches SoftCurrencyEarnedRoot on when softCurrencyEarned is positive, writes the final "+{0} Cash" text, switches AchievementsRoot on when achievementsCount is positive and fills in the achievements text. Everything is in place before the player sees the first frame, so nothing marks the reward as something just won. What is missing is a sense of time, and Init has nothing that runs after it returns.

I want the cash line to climb from zero to the earned amount, and the achievements to follow it. That splits the present work in two. Deciding the texts can stay in Init, while the cash number and the visibility of AchievementsRoot move to a reveal step that knows about time. The dialog therefore has to remember the amount earned, whether there are achievements, and whether a reveal is under way.

For the timing I choose a coroutine over an Update method. UIDialog probably has Unity messages of its own, and an Update declared here could quietly hide one of them. The class is used as a component, since the HUD controller fetches it with GetComponent, so StartCoroutine should be available through the base class. I measure with Time.realtimeSinceStartup instead of scaled time, because a popup may well be open while the game's time scale is zero, and a count that never moves would be worse than none.

The duration becomes a public field, CashCountUpSeconds, with a default of 0.8, next to the other public members. Setting it to zero turns the effect off and gives the finished result at once. Init keeps its signature, so the HUD controller's call that passes the dismiss callback keeps compiling and needs no new argument.

OKAction needs thought, because it now simply closes. If it still did so mid-count, a quick tap could dismiss the dialog while a partial number is showing and before the achievements have appeared at all. So a press during the reveal completes it, and the following press closes. This also covers the case where the dialog is deactivated mid-count and the coroutine dies with it: the flag is still set, so the next OK puts the right amount on screen instead of leaving a wrong one. If other code calls OKAction expecting an immediate close, it would now need two calls during the count; that still has to be checked.

Some cases must skip the animation. With no cash there is nothing to count, so the achievements should show straight away. Without a cash label the wait would delay the achievements for no visible reason. And StartCoroutine fails on an inactive object, so if the popup is filled before it is activated, the final state has to be written directly. All of these go through the same finishing method that the coroutine ends with. That method can safely run twice, which happens when OK cuts the count short and the coroutine resumes on the next frame.

Take 250 cash and one achievement. At present the label reads "+250 Cash" and the achievement is visible as soon as Init returns. With the count, the label starts at "+0 Cash" with the achievements root off, reads "+125 Cash" at 0.4 seconds, and from 0.8 seconds on reads "+250 Cash" with the achievement showing. For 0 cash and three achievements, both the present and the new behaviour keep the cash root off and show "3 Achievements Earned!" immediately. The final number is always written from the stored integer, never from the interpolated value, so rounding cannot leave it one short.

A test should pin down that the label ends on exactly the earned amount, that AchievementsRoot stays off during the count and comes on after it only when the count of achievements is positive, and that one OK during the count completes the reveal without closing while a second one closes. It should also check that zero cash or a zero duration gives the finished state directly after Init, and that a single OK then closes the dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using Zenmetor.Localization;
 
@@ -21,9 +22,17 @@
     public GameObject AchievementsRoot;
     public UILabel AchievementsLabel;
 
+    // Seconds the cash line takes to count up; zero shows the full amount at once.
+    public float CashCountUpSeconds = 0.8f;
+
+    private int cashEarned;
+    private bool hasAchievements;
+    private bool isRevealing;
+
     /// <summary>
     /// The cash line shows only when softCurrencyEarned is positive. With one achievement its
-    /// name (achievementEarned) is shown, with more their count.
+    /// name (achievementEarned) is shown, with more their count. The cash counts up from zero
+    /// and the achievements follow when it is done.
     /// </summary>
     public void Init(GameData activeGame, Action onDismiss, int softCurrencyEarned, string achievementEarned, int achievementsCount,
                      string text1, string text2, string text3, string text4, string textExtra, string textExtra2,
@@ -40,9 +49,9 @@
         SetLine(TextExtra2Label, textExtra2, colorTextExtra2);
 
         ScreenUtil.SafeSetActive(SoftCurrencyEarnedRoot, softCurrencyEarned > 0);
-        ScreenUtil.SafeSetText(SoftCurrencyEarnedLabel, string.Format(Strings.GetString("+{0} Cash"), softCurrencyEarned));
+        cashEarned = softCurrencyEarned;
 
-        ScreenUtil.SafeSetActive(AchievementsRoot, achievementsCount > 0);
+        hasAchievements = achievementsCount > 0;
         if (achievementsCount == 1)
         {
             ScreenUtil.SafeSetText(AchievementsLabel, string.Format(Strings.GetString("Achievement Earned: {0}"), achievementEarned));
@@ -51,6 +60,43 @@
         {
             ScreenUtil.SafeSetText(AchievementsLabel, string.Format(Strings.GetString("{0} Achievements Earned!"), achievementsCount));
         }
+
+        // A coroutine cannot start on an inactive object, so show the result directly then.
+        if (cashEarned > 0 && CashCountUpSeconds > 0f && SoftCurrencyEarnedLabel != null && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(RevealRewards());
+        }
+        else
+        {
+            FinishReveal();
+        }
+    }
+
+    private IEnumerator RevealRewards()
+    {
+        isRevealing = true;
+        ScreenUtil.SafeSetActive(AchievementsRoot, false);
+
+        // Real time, so that the count also runs while the game is paused.
+        float startTime = Time.realtimeSinceStartup;
+        for (float elapsed = 0f; isRevealing && elapsed < CashCountUpSeconds; elapsed = Time.realtimeSinceStartup - startTime)
+        {
+            SetCashText((int)(cashEarned * (elapsed / CashCountUpSeconds)));
+            yield return null;
+        }
+        FinishReveal();
+    }
+
+    private void FinishReveal()
+    {
+        isRevealing = false;
+        SetCashText(cashEarned);
+        ScreenUtil.SafeSetActive(AchievementsRoot, hasAchievements);
+    }
+
+    private void SetCashText(int amount)
+    {
+        ScreenUtil.SafeSetText(SoftCurrencyEarnedLabel, string.Format(Strings.GetString("+{0} Cash"), amount));
     }
 
     private static void SetLine(UILabel label, string text, Color32 color)
@@ -63,10 +109,16 @@
     }
 
     /// <summary>
+    /// While the cash is counting up, shows the full result; otherwise closes the dialog.
     /// Closing runs the dismiss action given to Init.
     /// </summary>
     public void OKAction()
     {
+        if (isRevealing)
+        {
+            FinishReveal();
+            return;
+        }
         Close();
     }
 }
